Disposing an event provider should also end its event subscriptions. Today `Dispose` on the instrument and channel providers leaves every handler that was never removed still advised on the COM object. The connection point stays held too, so callbacks can keep arriving for an owner that is finished with the object.

After `Dispose`, handlers still attached to `OnError`, `OnConfigChange` or `OnData` should be detached and the connection point released. This must work even if the COM side no longer answers, and disposing twice must be harmless. Adding and removing handlers by hand should work as it does now.

Both event providers implement `IDisposable`, yet their `Dispose` does very little. It looks up `Finalize` on `object` through reflection, invokes it on the provider, and then suppresses finalization. Neither step mentions the list of sinks or the connection point, so the subscriptions themselves are untouched.

That matters because each handler has its own sink, and each sink is advised on the COM object. The comment on `m_aEventSinkHelpers` says the list is null before the first add and again after the last remove. In between, someone has to remove every handler by hand, or the COM object keeps a reference to each sink and can go on calling it.

Take an instrument provider with one `OnError` handler and one `OnConfigChange` handler, whose sinks hold cookies 1 and 2. Under the present lines, `Dispose` returns with both sinks still in the list and the connection point still held. A later configuration change can still reach the second handler. What I want is `Unadvise(1)`, `Unadvise(2)`, one release of the connection point, and both fields null.

The channel provider has the same gap with `OnData`. With a single handler at cookie 7, the present `Dispose` leaves that one sink advised. With the new lines it calls `Unadvise(7)`, releases the point and clears the fields. Both `Dispose` bodies do the same thing today, so fixing only one would leave an odd difference between instrument and channel.

I considered having callers remove their handlers before disposing. That is how things stand now, and it fails exactly when a caller has lost track of a delegate, for instance an anonymous one. The provider already holds the sink and the cookie for each subscription, so it is the one place that can end them all without knowing the original handlers. A private method in each provider, called first from `Dispose`, is enough, and no public member has to be added.

I also considered one shared helper for both classes. The two sink types have no common base that exposes the cookie, so sharing would need a new type or untyped access. The file already gives each provider its own accessors and its own setup, and two short parallel methods fit that better than a new abstraction.

The guard belongs on the connection point rather than on the number of sinks. If setup succeeds but advising the first sink then fails, the provider can hold a connection point with an empty list. A check on the count would skip that case and keep the point. Checking `m_ConnectionPoint` means the loop runs zero times and the release still happens. A provider that never had a handler holds no point, so nothing is done for it.

Re-entrancy needs some care. A call into COM from a single-threaded apartment can let other calls in on the same thread, and a monitor does not block its own thread. A handler that removes itself while I walk the list would then change the list under the loop. I therefore copy both fields to locals and set the fields to null before the first `Unadvise`. A nested remove then finds a null list and does nothing, and a nested add starts a fresh setup without disturbing my loop.

The same ordering takes care of a second `Dispose`. The first call leaves `m_ConnectionPoint` null, so the second falls through the guard and makes no COM call. No cookie is handed back twice, which matters because a source could in principle reuse a cookie for another client. No separate disposed flag is needed.

The COM side may already be gone when `Dispose` runs, and then `Unadvise` throws. Letting that out would skip the remaining sinks and the release, and it would make `Dispose` fail on a cleanup step it does not even attempt today. So I catch around each individual `Unadvise` and carry on. With cookies 1 and 2, a failure on 1 still leads to an attempt on 2 and then to the release. The catch is broad on purpose, since a dead server and a detached wrapper surface as different exception types. It sits only on this path, so the remove accessors report failures just as they do now.

I keep the lock that the accessors take, so a disposal on one thread cannot interleave with an add or remove on another. The reflective `Finalize` call and `SuppressFinalize` stay where they are, after the detaching. They are not the cause of the problem, and changing them would be a separate decision. I also do not add a finalizer: touching COM wrappers from the finalizer thread is risky, so a provider that is never disposed behaves as before.

The runtime creates these providers through the `ComEventInterface` attributes on the event interfaces, so ordinary code does not call `Dispose` directly. The runtime probably disposes them when the COM object's wrapper is fully released, which still has to be checked on the target framework. One consequence should be stated plainly: if another client keeps the same COM object alive, handlers that might have gone on firing after the disposal now stop. That is the outcome being asked for.

Several comments have to follow. The list's summary, the note on lazy setup and the note on a null list all name the last remove as the only way back to the empty state. The channel event's summary says the point is released exactly when the last handler goes. Each has to mention `Dispose`, and the file header should describe the new end of a subscription. A remove after disposal is then a documented no-op, and an add after disposal goes through setup again.

A test should pin down that disposing with an `OnError` and an `OnConfigChange` handler unadvises both cookies once, that a throwing `Unadvise` does not stop the second one, that a second `Dispose` makes no further calls, and that removing a handler afterwards is quiet. The channel provider needs the same with `OnData`. The connection point in such a test has to be a real COM object, because `Marshal.ReleaseComObject` rejects a plain managed fake.

@@ -5,6 +5,7 @@
  * channel opens, closes, writes text or a VARIANT payload, and reads replies with a timeout.
  * Callbacks flow upward: each event provider looks up a connection point on the COM object and
  * advises one sink helper per subscribed handler. Each sink forwards a callback to its delegate.
+ * Disposing a provider detaches the sinks that are still advised and releases its connection point.
  * Dispatch IDs, declaration order and marshaling attributes form the contract with the COM side,
  * so they must stay as declared.
  */
@@ -525,7 +526,7 @@
 
         /// <summary>
         /// Holds the live sinks of both events; it is null before the first add and again after the
-        /// last remove, and the remove accessors treat null as nothing to detach.
+        /// last remove or Dispose, and the remove accessors treat null as nothing to detach.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -561,8 +562,8 @@
                 {
                     if ((this.m_ConnectionPoint == null))
                     {
-                        // Lazy setup runs on the first add, and again after the last remove has
-                        // released the connection point.
+                        // Lazy setup runs on the first add, and again after the last remove or
+                        // Dispose has released the connection point.
                         this.Init();
                     }
                     IZenbeniaInstrumentEvents_SinkHelper tmpSink = new IZenbeniaInstrumentEvents_SinkHelper();
@@ -586,8 +587,8 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // Null means no handler was added or the last one was removed; removing is
-                    // then a no-op.
+                    // Null means no handler was added, the last one was removed, or Dispose has
+                    // detached them all; removing is then a no-op.
                     if ((this.m_aEventSinkHelpers != null))
                     {
                         int tmpCount = this.m_aEventSinkHelpers.Count;
@@ -712,11 +713,53 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Invokes the Finalize method declared on object through reflection, then suppresses
-        /// finalization of this provider.
+        /// Detaches every sink of both events that is still advised and releases the connection
+        /// point, so the COM object stops calling the remaining handlers. Without a connection
+        /// point there is nothing to do, which also makes a second Dispose harmless.
+        /// </summary>
+        private void DetachAllSinks()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+                    // The fields are cleared before any COM call, because such a call can let a
+                    // handler back in on this thread; a nested remove then finds nothing to
+                    // detach and cannot change the list during the loop.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (IZenbeniaInstrumentEvents_SinkHelper tmpSink in tmpSinkHelpers)
+                    {
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The COM side may already be gone; the other sinks and the
+                            // connection point still have to be let go.
+                        }
+                    }
+                    // Reached with an empty list too, when setup worked but no sink was advised.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the remaining handlers, invokes the Finalize method declared on object through
+        /// reflection, then suppresses finalization of this provider.
         /// </summary>
         public void Dispose()
         {
+            this.DetachAllSinks();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
@@ -781,7 +824,7 @@
 
         /// <summary>
         /// Mirrors OnError's accessors, but this list holds only OnData sinks, so the connection
-        /// point is released exactly when the last OnData handler is removed.
+        /// point is released when the last OnData handler is removed or the provider is disposed.
         /// </summary>
         public event IZenbeniaChannelEvents_OnDataEventHandler OnData
         {
@@ -856,10 +899,50 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Same reflective Finalize call and SuppressFinalize as the instrument provider's Dispose.
+        /// Channel counterpart of the instrument provider's DetachAllSinks: detaches every OnData
+        /// sink that is still advised and releases the connection point.
+        /// </summary>
+        private void DetachAllSinks()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+                    // Cleared before any COM call, so that a handler let back in on this thread
+                    // cannot change the list during the loop.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (IZenbeniaChannelEvents_SinkHelper tmpSink in tmpSinkHelpers)
+                    {
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The COM side may already be gone; the other sinks and the
+                            // connection point still have to be let go.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the remaining handlers, then makes the same reflective Finalize call and
+        /// SuppressFinalize as the instrument provider's Dispose.
         /// </summary>
         public void Dispose()
         {
+            this.DetachAllSinks();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
